Moving an event or task that is being put together to another time takes several steps today. Setting a new start leaves the end and the next reminder at the old time, so the item can end before it begins and remind on the wrong day.

Callers should be able to move an item in one step. It keeps its length (whole days for all-day items), its reminder is set afresh, and recurrence data stays untouched. Moving to the current start changes nothing, and an unset time is refused. Resetting just the reminder should also be possible. Existing setters keep behaving as they do.

The StartLocal setter does two things: it turns the machine-local value into StartUtc, then derives Start from that in StartTimeZone with the kind cleared. The EndLocal setter does the same for the other end. Neither knows about the other, and neither touches NextReminder. That is reasonable for plain setters, but it means that moving an item has no single operation behind it.

The reminder has the same gap. The constructor works out a NextReminder when none is given, as the UTC start minus the advance, or MaxValue when the advance is negative or the start is one of the two markers. That rule lives only inside the constructor expression. Once the object exists, a caller who changes the start, or who wants a dismissed reminder back, has to repeat the arithmetic and the marker checks by hand.

Take a machine two hours ahead of UTC and an item running from 08:00 to 09:00 UTC on 3 June, with a 15-minute advance and so a NextReminder of 07:45 UTC. Assigning 4 June 10:00 to StartLocal gives a StartUtc of 4 June 08:00. EndUtc is still 3 June 09:00, twenty-three hours before the start, and NextReminder is still 3 June 07:45. With a Reschedule method given the same value, EndUtc becomes 4 June 09:00 and NextReminder becomes 4 June 07:45.

The tempting shortcut is to make the StartLocal setter drag the end and the reminder along. I reject that because it changes what existing assignments give. EventComposer and TaskComposer both inherit these setters, and code that sets the start and then the end probably relies on the two being independent. A separate method makes the move explicit and leaves every present assignment with the result it has now.

The length can be measured in two ways, and they disagree around clock changes. For a timed item the elapsed time is right: an hour-long meeting stays an hour long, so the new end is the new UTC start plus EndUtc minus StartUtc. For an all-day item the local calendar distance is right, because the end has to land on a midnight again. IsAllDay already tells the two apart, so I branch on it.

A Central European example shows why the branch matters. An all-day item on 30 March 2024 runs from 29 March 23:00 UTC to 30 March 23:00 UTC, which is 24 hours. Moved to 31 March, it starts at 30 March 23:00 UTC. Adding 24 elapsed hours gives 31 March 23:00 UTC, which is 01:00 local on 1 April, because the clocks have gone forward in between. Adding one local day gives midnight on 1 April, or 31 March 22:00 UTC, and that is the end I want.

To set the end from a UTC value I need the second half of what the Local setters do. Rather than write the conversion a second time, I move it into two small private methods, SetStartUtc and SetEndUtc, and let the Local setters call them. The conversion to UTC, the zone used and the clearing of the kind remain the same, in the same order, so StartLocal and EndLocal assignments yield what they yield today.

The new end depends on the old start, so it has to be computed before anything is assigned. That ordering has a useful side effect: if adding the length runs past the largest DateTime, the exception comes before the item has been touched. The assignments themselves sit between BeginUpdate and EndUpdate, with the latter in a finally block, so a failing conversion cannot leave the nesting counter raised. A caller who already has a batch open simply nests this one inside it.

MinValue and MaxValue stand for unset times here, and a task may well lack one end. If either the old start or the end is a marker, there is no length to keep, so the method moves only the start and leaves the end exactly as it is. Running a marker through SetEndUtc would risk turning it into an ordinary-looking date. In the other direction, passing a marker as the new start is not a move at all, so it is refused with an ArgumentOutOfRangeException before any change is made.

SnoozeReminder already settles how an incoming time is read: UTC is taken as it is, and anything else goes through ToUniversalTime, which treats Unspecified as local. I want Reschedule to accept times by the same rule, so I lift that expression into a small helper that both use. SnoozeReminder gives the same result as before for every kind.

Moving an item should renew its reminder even if the old one was snoozed or dismissed, because both of those choices concerned the old time. The advance tells whether the item wants a reminder at all: a negative one still yields MaxValue, so an item without a reminder does not acquire one. Dropping an item back where it already is should not undo a snooze, though. When the new UTC start equals the current one the method returns at once, without changing the reminder or opening a batch.

I also expose the reminder part on its own as ResetReminder, since callers who set StartLocal or ReminderAdvance directly need the same calculation. The constructor then uses the shared rule too, still only when nextReminder is default, so an explicitly supplied reminder wins as it does now. A 10:00 UTC start with a 15-minute advance continues to give 09:45. The comments on HasReminder and at the top of the file gain a mention of the new ways to change these values.

Recurrence is deliberately left alone. RecurrenceId names the slot that an exception replaces, so it must not follow the new start, and rewriting a rule to suit a moved master is a separate decision for the caller. For a master, the renewed reminder refers to its own first start, which matches the constructor's default. I do not extend IScheduleObject either, since other implementations probably exist and would all need the member.

Tests should pin the timed move above, checking Start, StartUtc, End, EndUtc and NextReminder together, and the same move with StartTimeZone and EndTimeZone set to different zones. The all-day case needs a machine zone with a clock change to show anything. Further cases are a missing end, a missing start, a marker passed as the new start, an unchanged start with a snoozed reminder, a dismissed reminder that comes back, and a negative advance that stays without one. A constructor case with and without an explicit nextReminder guards the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Holds every field of an event or task in memory, filling defaults for whatever the caller leaves
  * empty. Each time is kept three ways: wall-clock value, UTC value and zone. The Local setters
- * rewrite the UTC value and the wall-clock value together. The item's place in a recurrence is
+ * rewrite the UTC value and the wall-clock value together, and Reschedule moves both ends at once,
+ * keeping the length and resetting the reminder. The item's place in a recurrence is
  * derived from ParentItem, RecurrenceId and Recurrence rather than stored. BeginUpdate and
  * EndUpdate nest through one counter, and GetCalendar hands the item to ScheduleConverter.
  */
@@ -53,12 +54,8 @@
 		Class = scheduleClass ?? ScheduleClass.None;
 		Transparency = transparency;
 		ReminderAdvance = reminderAdvance;
-		// Without an explicit next reminder, it is the UTC start minus the advance, so a 10:00 UTC
-		// start with a 15-minute advance gives 09:45. A negative advance, or a start at MinValue
-		// or MaxValue, gives MaxValue, which HasReminder reads as no reminder.
-		NextReminder = nextReminder == default
-			? (reminderAdvance.Ticks >= 0 && startUtc != DateTime.MinValue && startUtc != DateTime.MaxValue ? startUtc - reminderAdvance : DateTime.MaxValue)
-			: nextReminder;
+		// Without an explicit next reminder, it is worked out from the start and the advance.
+		NextReminder = nextReminder == default ? GetDefaultReminder(startUtc, reminderAdvance) : nextReminder;
 		RecurrenceId = recurrenceId;
 		RecurrenceIdUtc = recurrenceIdUtc;
 		RecurrenceIdTimeZone = recurrenceIdTimeZone;
@@ -92,28 +89,71 @@
 		// MinValue and MaxValue pass through unconverted so they stay recognizable as unset
 		// markers.
 		get => StartUtc == DateTime.MinValue || StartUtc == DateTime.MaxValue ? StartUtc : StartUtc.ToLocalTime();
-		set
+		set => SetStartUtc(TimeZoneConvert.ConvertTimeToUtc(value, TimeZoneInfo.Local));
+	}
+
+	/// <summary>
+	/// Sets the UTC start and derives the wall-clock start from it: the value is converted into
+	/// StartTimeZone and its kind is cleared to Unspecified.
+	/// </summary>
+	private void SetStartUtc(DateTime startUtc)
+	{
+		StartUtc = startUtc;
+		Start = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeFromUtc(startUtc, StartTimeZone), DateTimeKind.Unspecified);
+	}
+
+	public DateTime End { get; set; }
+
+	public DateTime EndUtc { get; set; }
+
+	public TimeZoneInfo? EndTimeZone { get; set; }
+
+	public DateTime EndLocal
+	{
+		get => EndUtc == DateTime.MinValue || EndUtc == DateTime.MaxValue ? EndUtc : EndUtc.ToLocalTime();
+		set => SetEndUtc(TimeZoneConvert.ConvertTimeToUtc(value, TimeZoneInfo.Local));
+	}
+
+	/// <summary>The counterpart of SetStartUtc for the end, using EndTimeZone.</summary>
+	private void SetEndUtc(DateTime endUtc)
+	{
+		EndUtc = endUtc;
+		End = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeFromUtc(endUtc, EndTimeZone), DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Moves the item to a new start, taking the end along so that the length is kept, and resets
+	/// the reminder for the new time. A start that is not UTC is read as local. If the old start or
+	/// the end is unset, the end stays as it is. Recurrence and RecurrenceId are never changed.
+	/// </summary>
+	public void Reschedule(DateTime start)
+	{
+		if (IsUnset(start))
+			throw new ArgumentOutOfRangeException(nameof(start), start, "An item cannot be moved to an unset time.");
+
+		DateTime startUtc = ToUtc(start);
+		// Moving to the same time is no change, so a snoozed or dismissed reminder stays that way.
+		if (startUtc == StartUtc)
+			return;
+
+		// The new end needs the old start, so it is worked out before anything is assigned. All-day
+		// items keep their length in local days, because a day with a clock change is not 24 hours.
+		DateTime? endUtc = null;
+		if (!IsUnset(StartUtc) && !IsUnset(EndUtc))
+			endUtc = IsAllDay() ? ToUtc(startUtc.ToLocalTime() + (EndLocal - StartLocal)) : startUtc + (EndUtc - StartUtc);
+
+		// Done as one batch, so LastModified is stamped when the outermost update ends.
+		BeginUpdate();
+		try
 		{
-			// StartUtc must be set first because Start is derived from it: the machine-local value
-			// goes to UTC, then into StartTimeZone, and its kind is cleared to Unspecified.
-			StartUtc = TimeZoneConvert.ConvertTimeToUtc(value, TimeZoneInfo.Local);
-			Start = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeFromUtc(StartUtc, StartTimeZone), DateTimeKind.Unspecified);
+			SetStartUtc(startUtc);
+			if (endUtc != null)
+				SetEndUtc(endUtc.Value);
+			ResetReminder();
 		}
-	}
-
-	public DateTime End { get; set; }
-
-	public DateTime EndUtc { get; set; }
-
-	public TimeZoneInfo? EndTimeZone { get; set; }
-
-	public DateTime EndLocal
-	{
-		get => EndUtc == DateTime.MinValue || EndUtc == DateTime.MaxValue ? EndUtc : EndUtc.ToLocalTime();
-		set
+		finally
 		{
-			EndUtc = TimeZoneConvert.ConvertTimeToUtc(value, TimeZoneInfo.Local);
-			End = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeFromUtc(EndUtc, EndTimeZone), DateTimeKind.Unspecified);
+			EndUpdate();
 		}
 	}
 
@@ -141,7 +181,7 @@
 
 	/// <summary>
 	/// Needs both a non-negative advance and a NextReminder other than MaxValue; DismissReminder
-	/// clears it by setting MaxValue.
+	/// clears it by setting MaxValue, and ResetReminder or Reschedule can bring it back.
 	/// </summary>
 	public bool HasReminder => ReminderAdvance.Ticks >= 0 && NextReminder != DateTime.MaxValue;
 
@@ -184,7 +224,26 @@
 	/// <summary>
 	/// A Local or Unspecified time goes through ToUniversalTime, which reads Unspecified as local.
 	/// </summary>
-	public void SnoozeReminder(DateTime until) => NextReminder = until.Kind == DateTimeKind.Utc ? until : until.ToUniversalTime();
+	public void SnoozeReminder(DateTime until) => NextReminder = ToUtc(until);
+
+	/// <summary>
+	/// Works NextReminder out afresh from StartUtc and ReminderAdvance, which drops a snooze and
+	/// brings back a dismissed reminder.
+	/// </summary>
+	public void ResetReminder() => NextReminder = GetDefaultReminder(StartUtc, ReminderAdvance);
+
+	/// <summary>
+	/// The UTC start minus the advance, so a 10:00 UTC start with a 15-minute advance gives 09:45.
+	/// A negative advance, or a start at MinValue or MaxValue, gives MaxValue, which HasReminder
+	/// reads as no reminder.
+	/// </summary>
+	private static DateTime GetDefaultReminder(DateTime startUtc, TimeSpan reminderAdvance)
+		=> reminderAdvance.Ticks >= 0 && !IsUnset(startUtc) ? startUtc - reminderAdvance : DateTime.MaxValue;
+
+	private static DateTime ToUtc(DateTime time) => time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+
+	/// <summary>MinValue and MaxValue both mark a time that is not set.</summary>
+	private static bool IsUnset(DateTime time) => time == DateTime.MinValue || time == DateTime.MaxValue;
 
 	public void BeginUpdate() => updateDepth++;
 
